After a mandatory update has been installed and the application has been asked to shut down, startup still goes on to sign the user in, so someone can be drawn into a login for a program that is about to close. Whoever starts the bootloader also cannot tell afterwards whether the user is signed in, sign-in failed, or the application is closing for the update.

Startup should skip sign-in once a mandatory update is closing the application, and the caller should be able to find out which of these three ways it ended. Starting it must work exactly as it does today.

RunAsync awaits CheckForMandatoryUpdateAsync and then awaits SignInAsync with nothing in between. When the update is mandatory, the check installs it and calls Close, which by the method's own summary is a shutdown request. Close then simply returns, the check finishes normally, and SignInAsync starts as if nothing had happened. The check knows that the application is going away, but that knowledge never leaves it.

The second half of the need has the same cause. RunAsync returns a plain Task, and the header comment says that an unsuccessful sign-in returns before the user state is touched. So a completed task covers a good sign-in, a failed one and a mandatory update alike. A caller that wants to know whether to open its main window would have to infer it from side effects in the shared application state, which is fragile.

I want one small piece of state that serves both purposes: a StartupOutcome with NotSignedIn, SignedIn and ClosingForUpdate, held in an Outcome property on Bootloader. RunAsync reads it after the update check to decide whether to sign in, and the caller reads it once the task completes. The setter is private, so only the bootloader can say how startup went. Both the type and the property are internal, as RunAsync is.

The obvious alternative is to return the outcome from RunAsync. That means both private steps have to return something too, and every early way out of sign-in has to state its failure. With a property that starts at NotSignedIn, only the two other endings need marking, and any exit that does not reach the last line of sign-in is reported correctly by default. It also holds when a step throws: there is no return value then, but Outcome still reads NotSignedIn. The price is that the application's startup code, which awaits RunAsync directly on a freshly resolved instance, has to keep that instance if it wants to read the result.

Take a mandatory update first. Today the sequence is InstallLatestVersion, Close, SignInAsync, window.Close. With the new lines it is InstallLatestVersion, Close, Outcome set to ClosingForUpdate, window.Close, and no sign-in takes place. Now take an optional update followed by a successful login. The branch with Close is not entered, Outcome is still NotSignedIn after the check, SignInAsync runs as before, and after SetWorkFlowType the value becomes SignedIn.

Some details of placement matter. I set ClosingForUpdate after Close, so that it is claimed only once the shutdown request has actually been made. I set SignedIn after SetWorkFlowType, the last step of sign-in, so a caller that sees it can rely on the shared state being complete. RunAsync puts Outcome back to NotSignedIn before anything else, so a second run on the same instance cannot inherit an earlier SignedIn or, worse, skip sign-in because of an old ClosingForUpdate. The splash window is still closed on the mandatory path, because only the sign-in call sits behind the condition.

Existing callers do not have to change: RunAsync keeps its name, its empty parameter list and its Task return type. The one thing they can notice is that the task completes without a login after a mandatory update. What the application does right after awaiting it still has to be checked, since it would now get there sooner in that case, and reading Outcome there is the natural follow-up. The header comment and the summary on RunAsync both describe the order of the steps, so they have to mention that sign-in may be left out.

Tests should pin down that a mandatory update ends with ClosingForUpdate and that the login call is never made. An optional update must still lead to sign-in, a successful login must end as SignedIn, and a failed one as NotSignedIn. A second run that fails after a first that succeeded is worth a case too, because it guards the reset. The mandatory case probably needs a running WPF application in the test, since Close asks for a shutdown.

@@ -2,8 +2,10 @@
  * Runs application startup: it logs the version, shows a splash window, applies any available
  * update and then signs the user in. On success, it copies the signed-in identity into the shared
  * application state. RunAsync fixes the order of these steps, and the splash window stays open
- * through both the update check and sign-in. When sign-in does not succeed, the method returns
- * before the user state, the stored sign-in info or analytics are touched.
+ * through both the update check and sign-in. A mandatory update ends startup before sign-in,
+ * because the application is then shutting down. When sign-in does not succeed, the method
+ * returns before the user state, the stored sign-in info or analytics are touched. Outcome
+ * tells the caller in which of these ways startup ended.
  */
 using TELBEZO.Accounts.Shared.HiveUser;
 using TELBEZO.Analytics.Shared;
@@ -35,11 +37,34 @@
         }
 
         /// <summary>
-        /// The update check is awaited before sign-in starts, so any update is installed and any
-        /// mandatory-update shutdown request is made before the login flow runs.
+        /// The ways in which startup can end.
+        /// </summary>
+        internal enum StartupOutcome
+        {
+            /// <summary>No user is signed in: sign-in failed, or startup has not got that far.</summary>
+            NotSignedIn,
+
+            /// <summary>The user is signed in and the shared application state is filled.</summary>
+            SignedIn,
+
+            /// <summary>A mandatory update was installed and the application is shutting down.</summary>
+            ClosingForUpdate
+        }
+
+        /// <summary>
+        /// How the latest run of startup ended. It is NotSignedIn until a run reaches another end.
+        /// </summary>
+        internal StartupOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The update check is awaited before sign-in starts, so any update is installed before the
+        /// login flow runs. After a mandatory update the shutdown request has been made and the
+        /// login flow is skipped. Read Outcome afterwards to see how startup ended.
         /// </summary>
         internal async Task RunAsync()
         {
+            Outcome = StartupOutcome.NotSignedIn;
+
             LogVersionNumber();
 
             IWindow window = new SplashScreenWindow();
@@ -47,7 +72,12 @@
             window.Update();
 
             await CheckForMandatoryUpdateAsync();
-            await SignInAsync();
+
+            // There is no point in asking for a login when the application is about to close.
+            if (Outcome != StartupOutcome.ClosingForUpdate)
+            {
+                await SignInAsync();
+            }
 
             window.Close();
         }
@@ -84,6 +114,7 @@
                     if (update == UpdateType.Mandatory)
                     {
                         Close();
+                        Outcome = StartupOutcome.ClosingForUpdate;
                     }
                 }
             }
@@ -145,6 +176,9 @@
             AnalyticsService.Instance.SetUser(userData.Guid, userData.Email);
 
             _app.SetWorkFlowType(result.WorkFlowType);
+
+            // Set last, so that SignedIn is reported only once the shared state is complete.
+            Outcome = StartupOutcome.SignedIn;
         }
     }
 }
